The only way to learn whether a path is a pipeline document today is to have it deserialized, which reads and parses the whole file and builds a model. Nor can code that wants to offer the openable kinds, say in a file picker, get the list of extensions from here, so it has to keep its own copy. Make it possible to ask, without touching the file, whether a path would be recognized, and to get the full list of recognized extensions in a stable order. What opens today, and what gives null, must stay the same.

The knowledge of which files can be opened sits in one place today: the case labels of the switch in GetDocumentModelFactory. That method takes the extension of the path, matches it against six literals, and for each one looks up a factory in documentFactories by model type. The method is private, so outside code only sees its effect through Deserialize, where a match means the file is read and a model is built, and a miss means null.

That is the gap. A caller that only wants to know whether a path is a pipeline document has to pay for a full read, and must also face whatever exception the reading or parsing raises. The comment on Deserialize says such exceptions propagate. A damaged log file and a text file are different answers to the question "is this one of ours", yet the caller has to go through the file to tell them apart.

The list of kinds is harder still to get at. Case labels are not data, so nothing can enumerate them. The dictionary can be enumerated, but its keys are model types such as typeof(LogDocumentModel), which say nothing about file names. With the present structure, a method returning the extensions would need a second handwritten list beside the switch, and those two would drift apart the first time a kind is added.

So I want the extensions to be the dictionary keys. The constructor then registers ".pipelineschedule", ".pipelinetrigger" and the other four directly against their factories, and the switch goes away because its whole job becomes a lookup. The model type key in the middle has no other use in the lookup: each case names exactly one type, and each type is registered with exactly one factory, so removing that step loses nothing.

This also removes a small trap in the present code. Adding a kind now takes a registration in the constructor and a case in the switch, and forgetting the registration gives a KeyNotFoundException from the indexer when such a file is opened. With one table, a single registration makes the kind openable, recognized and listed at once.

On top of the table I add two public members. CanDeserialize takes a path and reports whether GetDocumentModelFactory finds a factory for it. Going through the same private method that Deserialize uses is deliberate, because the answer cannot disagree with what Deserialize later does about the extension. It promises nothing about the file's existence or contents, and its comment says so, since a caller could otherwise read too much into a true result.

GetSupportedExtensions returns the keys as a new list, sorted ordinally. I prefer that to handing out the Keys collection, because a Dictionary does not guarantee its enumeration order, and anything shown to a user should not depend on it. The copy also means a caller can change its list without affecting the deserializer. The result starts with ".pipelinecontrolledplayout" and ends with ".pipelinetrigger", each entry with its leading dot, the form Path.GetExtension gives.

Take "tape1.pipelinelog". Under the present lines the extension is ".pipelinelog", the third case matches, and the lookup by typeof(LogDocumentModel) yields the log factory. Under the new lines TryGetValue finds the same kind of factory under ".pipelinelog", so Deserialize proceeds as before and CanDeserialize returns true without opening anything. For "notes.txt" the present switch matches nothing and retVal stays null; the new lookup fails, retVal is null again, and CanDeserialize returns false.

One edge needs care. Path.GetExtension returns null for a null path, and a switch on a null string simply falls past every case, so a null path ends in a null factory today. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn that quiet null into an exception. I check the extension before the lookup to keep the old outcome. A path with no extension gives an empty string, which is a legal key that nobody registers, so it needs no special handling.

Case is the other thing to decide. The present comment says that "tape1.PipelineLog" matches nothing, because a string switch compares exactly. A dictionary with string keys and the default comparer is also exact, so the behaviour carries over without effort. Passing StringComparer.OrdinalIgnoreCase would be a single argument, but it would make files open that give null today, and that is a separate decision from letting callers ask. For now CanDeserialize answers false for that name, which is the honest answer.

Existing callers are unaffected in what they write: the main window view model and DocumentModel both create the deserializer with no arguments and call Deserialize with a path and the main model, and both the constructor and that signature stay. The dictionary is a private field of a private factory type, so its new key type cannot leak out. The comments that describe the type-keyed table and the switch do become false, including the overview at the top, so they have to change along with the code.

Tests should pin that each of the six extensions makes CanDeserialize true for a path that does not exist on disk, which proves no file is touched. They should also cover false for "notes.txt", for a name with no extension, for "tape1.PipelineLog" and for null, and check that Deserialize still returns null for those four. For the list, I would compare the whole sorted sequence, then clear the returned list and ask again to show the copy is independent. A last check can build a file name from every listed extension and confirm that CanDeserialize accepts it.

@@ -1,10 +1,11 @@
 /*
  * Turns a file path into a typed DocumentModel, picking the document kind from the file extension.
- * The constructor registers one factory per model type in a dictionary. Deserialize asks
- * GetDocumentModelFactory, which switches on the extension and looks up that dictionary. The
+ * The constructor registers one factory per file extension in a dictionary. Deserialize asks
+ * GetDocumentModelFactory, which looks the extension up in that dictionary. The
  * chosen factory reads the file with Document.Deserialize for its concrete document type and wraps
  * the result, together with the MainModel, in the matching model. An unrecognized extension gives
- * null instead of an exception.
+ * null instead of an exception. CanDeserialize and GetSupportedExtensions answer from the same
+ * dictionary without touching any file.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,35 @@
 		}
 		
 		/// <summary>
-		/// Keyed by model type, not by extension; the extension-to-type mapping lives only in
-		/// GetDocumentModelFactory.
+		/// Keyed by file extension, with the leading dot that Path.GetExtension keeps. This is the
+		/// only list of the document kinds that can be opened.
 		/// </summary>
-		Dictionary<Type, DocumentModelFactory> documentFactories;
+		Dictionary<string, DocumentModelFactory> documentFactories;
 
 		public DocumentModelDeserializer()
 		{
-			// Dictionary.Add throws on a duplicate key, so each model type can be registered only
+			// Dictionary.Add throws on a duplicate key, so each extension can be registered only
 			// once.
-			documentFactories = new Dictionary<Type, DocumentModelFactory>();
-			documentFactories.Add(typeof(ScheduleDocumentModel), new ScheduleDocumentModelFactory());
-			documentFactories.Add(typeof(TriggerDocumentModel), new TriggerDocumentModelFactory());
-			documentFactories.Add(typeof(LogDocumentModel), new LogDocumentModelFactory());
-			documentFactories.Add(typeof(PrintDocumentModel), new PrintDocumentModelFactory());
-			documentFactories.Add(typeof(ControlledPlayoutDocumentModel), new ControlledPlayoutDocumentModelFactory());
-			documentFactories.Add(typeof(TestSetDocumentModel), new TestSetDocumentModelFactory());
+			documentFactories = new Dictionary<string, DocumentModelFactory>();
+			documentFactories.Add(".pipelineschedule", new ScheduleDocumentModelFactory());
+			documentFactories.Add(".pipelinetrigger", new TriggerDocumentModelFactory());
+			documentFactories.Add(".pipelinelog", new LogDocumentModelFactory());
+			documentFactories.Add(".pipelineprint", new PrintDocumentModelFactory());
+			documentFactories.Add(".pipelinecontrolledplayout", new ControlledPlayoutDocumentModelFactory());
+			documentFactories.Add(".pipelinetestset", new TestSetDocumentModelFactory());
+		}
+
+		/// <summary>
+		/// Returns every extension that Deserialize recognizes, each with its leading dot, in
+		/// alphabetical order. The list is a copy that the caller may change.
+		/// </summary>
+		public IList<string> GetSupportedExtensions()
+		{
+			List<string> extensions = new List<string>(documentFactories.Keys);
+			// A Dictionary does not guarantee the order of its keys.
+			extensions.Sort(StringComparer.Ordinal);
+
+			return extensions;
 		}
 
 		/// <summary>
@@ -125,38 +139,28 @@
 			return documentModel;
 		}
 
+		/// <summary>
+		/// Tells whether Deserialize recognizes the extension of the path. The file itself is not
+		/// touched, so true does not mean that it exists or that its content is valid.
+		/// </summary>
+		public bool CanDeserialize(string filePath)
+		{
+			return GetDocumentModelFactory(filePath) != null;
+		}
+
 		private DocumentModelFactory GetDocumentModelFactory(string filePath)
 		{
 			DocumentModelFactory retVal = null;
 
-			// Path.GetExtension keeps the leading dot, and the string switch is case-sensitive.
+			// Path.GetExtension keeps the leading dot, and the dictionary lookup is case-sensitive.
 			// "tape1.pipelinelog" yields ".pipelinelog" and the log factory, but
-			// "tape1.PipelineLog" matches no case and leaves retVal null.
-			switch (Path.GetExtension(filePath))
+			// "tape1.PipelineLog" matches no key and leaves retVal null.
+			string extension = Path.GetExtension(filePath);
+
+			// A null path gives a null extension, and TryGetValue throws on a null key.
+			if (extension != null)
 			{
-				case ".pipelineschedule":
-					// The indexer throws KeyNotFoundException if the constructor did not register
-					// this type, so every case here needs a matching Add.
-					retVal = documentFactories[typeof(ScheduleDocumentModel)];
-					break;
-
-				case ".pipelinetrigger":
-					retVal = documentFactories[typeof(TriggerDocumentModel)];
-					break;
-
-				case ".pipelinelog":
-					retVal = documentFactories[typeof(LogDocumentModel)];
-					break;
-
-				case ".pipelineprint":
-					retVal = documentFactories[typeof(PrintDocumentModel)];
-					break;
-				case ".pipelinecontrolledplayout":
-					retVal = documentFactories[typeof(ControlledPlayoutDocumentModel)];
-					break;
-				case ".pipelinetestset":
-					retVal = documentFactories [typeof(TestSetDocumentModel)];
-					break;
+				documentFactories.TryGetValue(extension, out retVal);
 			}
 
 			return retVal;
